The byte-argument Cuboid constructor only builds a correct box when its argument happens to equal MyElement.myRect.level. It reads ring points straight out of MyElement.myRect.points by index, and it builds the cap grid from the first bottom-side points. The face tables and the side key points, however, assume `level` points per side. If the two values differ, the walls follow a partial or skewed outline, the caps get misplaced interior points, and a smaller shared outline throws an index error. The constructor should produce a proper closed box with `level` points per side for any valid shared rectangle.

The byte constructor sets numsec = 4 * level from its own argument. It then fills each ring by copying MyElement.myRect.points[j] for j from 0 to numsec-1. The comment beside it says that outline runs counterclockwise from (-width, -width) with myRect.level points per side, so its corners sit at 0, myRect.level, 2*myRect.level and 3*myRect.level. The rest of the constructor assumes corners at 0, level, 2*level and 3*level. That covers the sideFaces table for the caps, with row 0 as ring indices 0..level, the right border at level + row and the top row from 3*level down to 2*level. GetXYSideKeyPoints assumes the same, since it takes numsec/4 as the corner spacing. So the copy is right only when the two levels agree, and nothing enforces that.

Take level = 2, myRect.level = 4 and width = 1. The ring copies points 0..7. Those are the whole bottom side from (-1,-1) to (1,-1), plus three points up the right side. The ring is therefore not a square at all. Index 2, which the caps and key points treat as a corner, is (0,-1). The single interior cap vertex comes from points[1] raised by gap = 2*width/level = 1, giving (-0.5, 0) where the centre (0, 0) belongs. Now reverse the values to level = 4 and myRect.level = 2. The outline then has only 8 entries, and reading points[8] throws.

The unused locals sec = j / level and percentage = j % level in the ring loop already describe the intended mapping. Point j lies on side sec, percentage/level of the way from one corner to the next. I will use exactly that. I read the four corners of the shared outline once, at c * myRect.level for c from 0 to 3. Each ring point is then interpolated between corner sec and corner (sec + 1) % 4. Ring indices 0, level, 2*level and 3*level then land exactly on the corners, whatever myRect.level is. The shape still comes from the shared rectangle, only its sampling density comes from the argument.

I could instead keep the copy and reject a mismatch, or sample every myRect.level/level-th outline point. Rejecting turns a usable input into a failure. Sampling only works when one level divides the other. Interpolating between corners works for every combination and needs no extra state.

The cap interior has the same dependency. It takes x from the bottom-side outline points and adds row*gap to y, with gap computed from width. Once the ring no longer indexes the outline densely, I blend the four corners bilinearly with s = col/level and t = row/level. At the table borders that formula reproduces the interpolated ring points. Row 0 runs from corner 0 to corner 1. Column level runs from corner 1 to corner 2. Row level reads corner 3 to corner 2, which matches 3*level - col. Column 0 runs from corner 0 to corner 3, which matches numsec - row. The triangles stay conforming, and the gap and width locals are no longer needed.

Under the new code, the level = 2, myRect.level = 4 example gives corners (-1,-1), (1,-1), (1,1) and (-1,1). The ring becomes (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), and the interior vertex is (0,0). The level = 4, myRect.level = 2 case reads only indices 0, 2, 4 and 6 and builds a 16-point ring with nine interior points per cap. When the two levels are equal, the shared outline is probably evenly spaced along each side. In that case the new points equal the old ones up to rounding, so existing uses with matching levels keep their geometry.

Some things stay as they are. numrow still comes from MyElement.myRect.level, the vertex order stays ring-major followed by the bottom and then the top interior blocks, the face winding is untouched, and GetXYSideKeyPoints runs as before. The outline now needs only 3*myRect.level + 1 entries instead of 4*level. A myRect.level of zero already breaks h, and that is unchanged. The constructor's summary needs rewording, because it currently promises that points 0..4*level-1 are read. The comments on the ring loop and the cap grid also need updating.

A test should build the byte cuboid with myRect.level different from level in both directions. It should check that ring vertices 0, level, 2*level and 3*level equal the four shared corners, and that every wall vertex lies on the square's boundary. It should check that the interior cap vertices form the evenly spaced grid, and that no exception is thrown. It should also check that the equal-level case matches the previous coordinates within a small tolerance.

@@ -171,9 +171,10 @@
         }
         /// <summary>
         /// Chosen over the int overload only when the argument's static type is byte. numrow comes
-        /// from MyElement.myRect.level rather than from the argument, and each ring reads outline
-        /// points 0..4*level-1 of MyElement.myRect.points, so that array needs at least 4*level
-        /// entries.
+        /// from MyElement.myRect.level rather than from the argument. Only the four corners of
+        /// MyElement.myRect.points are read, at indices 0, myRect.level, 2*myRect.level and
+        /// 3*myRect.level; each ring places level points per side evenly between them, so the
+        /// argument and myRect.level need not agree.
         /// </summary>
         public Cuboid(byte level)
         {
@@ -191,20 +192,33 @@
             int count = 0;
             int vNumber = numrow + 1;
             // The shared rectangle's outline runs counterclockwise from corner (-width, -width),
-            // with myRect.level points per side.
-            double width = MyElement.myRect.width;
+            // with myRect.level points per side, so its corners sit at multiples of myRect.level.
+            // Only those corners are read; ring and cap points are spaced by the argument.
+            int rectLevel = MyElement.myRect.level;
+            double[] cornerX = new double[4];
+            double[] cornerY = new double[4];
+            for (int c = 0; c < 4; c++)
+            {
+                cornerX[c] = MyElement.myRect.points[c * rectLevel].x;
+                cornerY[c] = MyElement.myRect.points[c * rectLevel].y;
+            }
 
             for (int i = 0; i < vNumber; i++)
             {
                 // Store the side walls first
                 for (int j = 0; j < numsec; j++)
                 {
+                    // Side sec runs from corner sec to the next corner, and point j sits
+                    // percentage/level of the way along it, so ring indices 0, level, 2*level and
+                    // 3*level are the corners.
                     int sec = j / level;
                     int percentage = j % level;
-
-                    // Every ring copies the same outline points and differs only in z.
-                    double posX = MyElement.myRect.points[j].x;
-                    double posY = MyElement.myRect.points[j].y;
+                    int nextSec = (sec + 1) % 4;
+                    double t = (double)percentage / level;
+
+                    // Every ring uses the same outline points and differs only in z.
+                    double posX = cornerX[sec] + (cornerX[nextSec] - cornerX[sec]) * t;
+                    double posY = cornerY[sec] + (cornerY[nextSec] - cornerY[sec]) * t;
                     v.Add(new Vertex(posX, posY, zPos + i * h));
                     count++;
                 }
@@ -217,14 +231,10 @@
                     }
                 }
             }
-            // Row step of the interior cap grid, equal to the outline spacing 2*width/level along
-            // one side.
-            double gap = 2 * width / level;
-
             // Appends (level-1)² interior vertices for the bottom cap (z = -0.5) and then as many
-            // for the top cap, after all ring vertices. Each row is outline points 1..level-1
-            // raised by row*gap; these points lie on the bottom side when myRect.level equals
-            // level.
+            // for the top cap, after all ring vertices. Each point blends the four corners by
+            // col/level and row/level, so row 0, column level, row level and column 0 would fall
+            // exactly on ring sides 0, 1, 2 and 3.
             for (int i = 0; i < 2; i++)
             {
                 double facePos = (i == 0) ? -0.5 : 0.5;
@@ -232,9 +242,11 @@
                 {
                     for (int col = 1; col < level; col++)
                     {
-                        double posX = MyElement.myRect.points[col].x;
-                        double posY = MyElement.myRect.points[col].y;
-                        Vector2d v2 = new Vector2d(posX, posY + gap * row);
+                        double s = (double)col / level;
+                        double t = (double)row / level;
+                        double posX = (1 - s) * (1 - t) * cornerX[0] + s * (1 - t) * cornerX[1] + s * t * cornerX[2] + (1 - s) * t * cornerX[3];
+                        double posY = (1 - s) * (1 - t) * cornerY[0] + s * (1 - t) * cornerY[1] + s * t * cornerY[2] + (1 - s) * t * cornerY[3];
+                        Vector2d v2 = new Vector2d(posX, posY);
                         v.Add(new Vertex(v2.x, v2.y, facePos));
                     }
                 }
